Signing in can be cancelled while the user is at the interactive step, but service discovery, endpoint lookup and token exchange offer no way to stop waiting. If the server is slow there, someone who backs out of signing in is held until the call returns or fails. Let callers cancel these three operations, with the wait ending promptly in the usual cancellation exception, and start no work when cancellation was already requested. Callers that do not ask for cancellation must see the same results and errors as today. Token refresh stays non-cancellable, with the reason recorded.

The unified login is one flow to the person using it, but cancellation covers only part of it. Authorize is called with a token from a cancellation source, so backing out of the interactive step works. The same connection code also awaits GetDiscoveryServiceEndPoints, which accepts only a server address. GetServiceEndpoint and ExchangeToken have the same gap: a caller holding a token has nowhere to put it.

The cause differs a little between them. Discovery goes through a synchronous client call, GetServicesEndPoints, wrapped in Task.Run, and that call is given nothing to cancel with. GetServiceEndpoint simply awaits discovery, so it inherits the problem. ExchangeToken awaits ExchangeTokenAsync, whose arguments are the access token, two flags and ExchangeTokenTimeout. The timeout bounds the wait, but it is no substitute for the user saying stop.

Passing the token to Task.Run alone looks like the obvious fix, and it is not enough. That overload only prevents a delegate from starting if the token is cancelled while the work is still queued. Once GetServicesEndPoints is running, the task stays incomplete until the client returns. I still want that overload, because it avoids a pointless request when the token is cancelled early, but the wait itself has to be raced against the token as well.

For the exchange, a library overload taking a token would be ideal, but I have no evidence that one exists, so I keep the call exactly as it is made now. Shortening ExchangeTokenTimeout would be the wrong lever too, since it would make slow but healthy exchanges fail for everybody. Racing the task the client returns gives the caller control without touching the request.

Both needs are met by one private helper, WaitOrCancel. It uses Task.WhenAny on the work and a TaskCompletionSource that the token completes. If the work wins, its result or exception comes through unchanged. If the token wins, the helper throws OperationCanceledException carrying that token. The newer framework has a WaitAsync method for this, but I do not know the target framework for certain, and the hand-written form is short and works on older targets too.

Take a discovery call that needs 60 seconds to answer, with the user cancelling after 2. Under the present code the caller cannot express the cancellation and waits the full 60 seconds before getting the list. With the new code and a token passed in, the await ends at about 2 seconds with OperationCanceledException. If the token is never cancelled, the list arrives at 60 seconds as it does now. If the token is already cancelled on entry, Task.Run does not start the delegate, and awaiting the result raises TaskCanceledException, which derives from OperationCanceledException.

It matters to be honest about what cancelling does. It ends the wait, not the underlying call. In the example, the pool thread stays occupied for roughly another 58 seconds and the list it gets is dropped. The same holds for an exchange already sent: it runs until it completes or reaches its own timeout, and the result is ignored. I put this in the method summaries, because a caller who cancels and retries repeatedly could otherwise be surprised by overlapping requests.

An abandoned call may also fail later, with nobody left awaiting it. That would leave an unobserved task exception, which some hosts report through a global handler. The helper therefore attaches a continuation that reads the exception on fault. The failure is deliberately swallowed at that point, since the caller has already been told that the operation was cancelled. A failure that arrives before cancellation still reaches the caller normally.

Existing callers need to be undisturbed, so the new parameter is optional and defaults to a token that can never be cancelled. The current calls, which pass an address, or an address and a service kind, compile as they stand. In that case WaitOrCancel goes straight to awaiting the work, and the same list, token or exception comes out. Code that converts ExchangeToken to a delegate with a single parameter would no longer compile; such use is unlikely, but a build of the whole program has to confirm it.

There is one subtler compatibility point. Today GetDiscoveryServiceEndPoints hands back the Task.Run task itself, so it completes without needing any particular synchronization context. Wrapping it in an async helper could introduce a resume on the caller's context, and code that blocks on the task from a UI thread could then deadlock. GetServiceEndpoint is already run through AsyncHelper.RunSync, so blocking over async is a real pattern in this program. ConfigureAwait(false) on each await inside the helper keeps that hazard out.

I considered giving RefreshToken the same option for symmetry and decided against it. If the server issues a new refresh token and retires the old one, abandoning the wait could discard the only usable token and force another sign-in. Whether this server rotates them is something I would have to check, but the risk is enough to leave refresh alone. Exchange is different: the caller still holds the access token it supplied and can exchange it again. The header comment records the distinction so that the asymmetry does not look like an oversight.

Tests should pin down four things, probably against a local listener that delays its answer, since the methods build their own clients. Cancelling partway through discovery or exchange ends the await well before the listener replies. A token cancelled beforehand means the listener receives no request; for the exchange, this rests on the check at the top of the method. Cancelling through GetServiceEndpoint must behave like cancelling discovery directly, which proves that the token is forwarded. Finally, calls without a token must return the same values and surface the same client failures, including when a caller blocks on the discovery task from a thread with a synchronization context.

@@ -4,6 +4,10 @@
  * so no client or state is shared between calls. Discovery is fetched on the thread pool, and
  * GetServiceEndpoint narrows the endpoint list to one URL by service kind. TouchLoginService sends
  * a login with empty credentials only to see whether the IDS SOAP service answers.
+ *
+ * Discovery, endpoint lookup and token exchange can be cancelled, which ends the wait but not the
+ * call underneath. RefreshToken takes no cancellation token on purpose: giving up on a refresh that
+ * the server still completes could lose a refresh token issued in place of the old one.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -40,19 +44,32 @@
         return client.AuthorizeAsync(request.OfflineAccess, AuthorizationTimeout, cancellationToken);
     }
 
-    public static Task<List<EndPoint>> GetDiscoveryServiceEndPoints(string serverAddress)
+    /// <summary>
+    /// Fetches the endpoints listed by the discovery service. Cancelling ends the wait with an
+    /// OperationCanceledException; a discovery call already under way still runs to its own end on
+    /// its pool thread, and its result is dropped.
+    /// </summary>
+    public static Task<List<EndPoint>> GetDiscoveryServiceEndPoints(string serverAddress,
+        CancellationToken cancellationToken = default)
     {
         var discoveryServiceUrl = $"{serverAddress.TrimUrl()}/servicediscovery/servicediscovery.asmx";
         var discoveryClient = new DiscoveryServiceClient(discoveryServiceUrl);
 
         // The discovery client call is synchronous, so it runs on the thread pool to let callers
-        // await it without blocking.
-        return Task.Run(() => discoveryClient.GetServicesEndPoints(""));
+        // await it without blocking. Given to Task.Run, the token only keeps a call that has not
+        // started from starting; WaitOrCancel covers the time after that.
+        var discovery = Task.Run(() => discoveryClient.GetServicesEndPoints(""), cancellationToken);
+        return WaitOrCancel(discovery, cancellationToken);
     }
 
-    public static async Task<string> GetServiceEndpoint(string serverAddress, string serviceName)
+    /// <summary>
+    /// Looks up the URL of one service kind. Cancelling acts on the discovery call behind it, as
+    /// described for GetDiscoveryServiceEndPoints.
+    /// </summary>
+    public static async Task<string> GetServiceEndpoint(string serverAddress, string serviceName,
+        CancellationToken cancellationToken = default)
     {
-        var endPoints = await GetDiscoveryServiceEndPoints(serverAddress);
+        var endPoints = await GetDiscoveryServiceEndPoints(serverAddress, cancellationToken);
 
         // Takes the first endpoint whose ServiceKind matches by SameText; with no match
         // FirstOrDefault gives null and the method returns null.
@@ -76,8 +93,17 @@
             RefreshTokenTimeout);
     }
 
-    public static async Task<string> ExchangeToken(ExchangeTokenRequest request)
+    /// <summary>
+    /// Exchanges the access token in the request for another one. Cancelling ends the wait with an
+    /// OperationCanceledException; an exchange already sent runs on until it completes or times
+    /// out, and its result is dropped. The access token passed in stays with the caller.
+    /// </summary>
+    public static async Task<string> ExchangeToken(ExchangeTokenRequest request,
+        CancellationToken cancellationToken = default)
     {
+        // Nothing is sent when the caller has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
+
         IAuthenticationClientConfiguration config =
             new AuthenticationClientConfiguration()
             {
@@ -89,8 +115,9 @@
             };
         AuthenticationClient authenticationClient = new AuthenticationClient(config);
 
-        var result = await authenticationClient.ExchangeTokenAsync(request.AccessToken, request.IsSecure, false,
+        var exchange = authenticationClient.ExchangeTokenAsync(request.AccessToken, request.IsSecure, false,
             ExchangeTokenTimeout);
+        var result = await WaitOrCancel(exchange, cancellationToken);
         // The exchanged token: ExchangeTokenAsync puts a secure one in SecureToken.
         return request.IsSecure ? result.SecureToken : result.AccessToken;
     }
@@ -124,4 +151,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Waits for work that cannot be cancelled itself, and stops waiting when the token is
+    /// cancelled. The work is left to finish on its own.
+    /// </summary>
+    private static async Task<T> WaitOrCancel<T>(Task<T> work, CancellationToken cancellationToken)
+    {
+        // ConfigureAwait(false) throughout, so that a caller blocking on the returned task does not
+        // deadlock on its own synchronization context.
+        if (!cancellationToken.CanBeCanceled || work.IsCompleted)
+        {
+            return await work.ConfigureAwait(false);
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+            if (first == work)
+            {
+                return await work.ConfigureAwait(false);
+            }
+        }
+
+        // Nobody awaits the work any more, so a late failure is read here to keep it from
+        // surfacing as an unobserved task exception.
+        _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        throw new OperationCanceledException(cancellationToken);
+    }
 }
